Submitting a high score does not check the name the player typed. An empty or all-spaces name is sent to the score server as it is. Names keep stray leading or trailing spaces. Cancelling the touch keyboard still keeps whatever was typed before cancelling. The form can also send a score of 0 when no score qualified. Submitting should refuse a blank name and leave the name form open so the player can fix it. Names should be trimmed, and a cancelled keyboard should leave the name as it was. No zero score should ever reach the server.

The name entry works like this. Input_Game_SubmitHighScoreTextBoxLogic opens the keyboard preloaded with the label's text. Update mirrors touchScreenKeyboard.text into msg every frame. When the keyboard reports done, msg is written onto the Input_Game_SubmitHighScoreText label. Input_Game_SubmitHighScoreLogic then closes the form, brings the game-over screen back, and calls SetHighScore with msg and gameHighScore exactly as they are. Nothing between typing and sending looks at what msg contains.

That leaves several bad inputs with a straight path to the server. If the player clears the text or types only spaces, submit still sends that as the name. The score list would then show a blank row, because HighScoreLogic puts whatever name the server returns onto the row. Padding around a name is stored with it. Update never checks touchScreenKeyboard.wasCanceled, so a cancelled keyboard still leaves its last text in msg and on the label. gameHighScore is reset to 0 whenever CheckForNewHighScore rejects a score, and the submit path would send "0" if it were reached in that state.

The fix belongs where the input enters and where it leaves. In OpenKeyboard I keep the text the keyboard opened with in a private keyboardStartText field. I also turn a null _Msg into an empty string. I set isKeyBoardOpen from whether TouchScreenKeyboard.Open actually returned a keyboard. On a platform without a touch keyboard it probably returns null, and today Update would then read text from a null reference every frame. When done fires in Update, a cancelled keyboard puts keyboardStartText back. A null text becomes empty, and the result is trimmed before it goes onto the label. That way the label always shows what would be sent.

Input_Game_SubmitHighScoreLogic trims msg again into a local playerName. This is needed because msg is public and may be set without the keyboard. If the trimmed name is empty, the method logs and returns before touching any GUI objects. The name form stays up and the game-over screen stays hidden, so the player can tap the text box and try again. If the name is fine, the form closes as before. When gameHighScore is 0 or below, it stops there and sends nothing. Otherwise it sends the trimmed name. Closing the form in the zero-score case matches what the player asked for. There is simply nothing worth storing.

I considered doing all the checking in Update when the keyboard closes. For example, I could refuse to close until the name is non-blank. That would fight the platform keyboard, and it would not cover msg being set some other way. I also considered clearing gameHighScore after a successful submit to stop a second send. Input_Game_ShareLogic and OnLoginCallBack still post "My score" from gameHighScore after submitting, so resetting it would break sharing. The form's own visibility already stops a second tap.

Here are three examples. If msg is "   " and gameHighScore is 1340, today the form closes and SetHighScore receives "   " and "1340". With the change, nothing is sent, the form stays open, and "No player name entered" is logged. If msg is " Ace " and gameHighScore is 1340, today the server gets " Ace ". Afterwards it gets "Ace", and the game-over screen comes back as before. If gameHighScore is 0 and the name is "Ace", today "0" is sent. Afterwards the form closes and the call is skipped.

Nothing calling into this class changes signature. SC_GameController still calls Input_Game_SubmitHighScoreLogic and Input_Game_SubmitHighScoreTextBoxLogic with no arguments. SC_GameLogic's use of CheckForNewHighScore is untouched. The Update debug key that sends "BigMan" bypasses the submit path and is left alone. The doc comment on the submit method and the comment above the keyboard polling both need rewording to describe the trimming, the cancel handling and the early returns.

A test should pin down four things. A blank or whitespace name produces no SetHighScore call and leaves Gui_Game_SubmitHighScore active. A padded name reaches SetHighScore trimmed. A zero gameHighScore closes the form without a call. A keyboard that reports done with wasCanceled set restores the preloaded label text rather than what was typed.

@@ -36,6 +36,10 @@
 	
 	private bool isKeyBoardOpen;
 	public TouchScreenKeyboard touchScreenKeyboard;
+	/// <summary>
+	/// Text msg held when the keyboard opened; put back if the player cancels the keyboard.
+	/// </summary>
+	private string keyboardStartText = string.Empty;
 	
 	/// <summary>
 	/// Menu before a game, Game once one starts; the score list's Back button branches on it.
@@ -104,7 +108,8 @@
 		}
 		
 		// While the keyboard is open its text is mirrored into msg each frame. When done, polling
-		// stops and the final text goes onto the submit label.
+		// stops and the trimmed text goes onto the submit label; a cancelled keyboard puts back the
+		// text it opened with.
 		if(isKeyBoardOpen)
 		{
 			msg = touchScreenKeyboard.text;
@@ -112,6 +117,11 @@
 			if(touchScreenKeyboard.done)
 			{
 				isKeyBoardOpen = false;
+				if(touchScreenKeyboard.wasCanceled)
+				{
+					msg = keyboardStartText;
+				}
+				msg = (msg == null) ? string.Empty : msg.Trim();
 				sc_GuiManager.unityObjects["Input_Game_SubmitHighScoreText"].GetComponent<SpriteText>().Text = msg;
 			}
 		}
@@ -119,9 +129,11 @@
 	
 	public void OpenKeyboard(string _Msg)
 	{
-		isKeyBoardOpen	 			= true;
-		msg = _Msg;
+		msg = (_Msg == null) ? string.Empty : _Msg;
+		keyboardStartText = msg;
 		touchScreenKeyboard			= TouchScreenKeyboard.Open(msg);
+		// Without a touch keyboard there is nothing to poll, so msg keeps the preloaded text.
+		isKeyBoardOpen	 			= touchScreenKeyboard != null;
 	}
 	
     /// <summary>
@@ -368,17 +380,33 @@
 	}
 	
 	/// <summary>
-	/// Returns to the game-over screen, then sends msg as the name with gameHighScore as the score.
+	/// Returns to the game-over screen, then sends the trimmed msg as the name with gameHighScore
+	/// as the score. A blank name keeps the form open and sends nothing; with no qualifying score
+	/// the form closes without sending.
 	/// </summary>
 	public void Input_Game_SubmitHighScoreLogic()
 	{
 		Debug.Log("Input_Game_SubmitHighScoreLogic");
+		string playerName = (msg == null) ? string.Empty : msg.Trim();
+		
+		if(playerName.Length == 0)
+		{
+			Debug.Log("No player name entered");
+			return;
+		}
+		
         sc_GuiManager.unityObjects["Input_Game_PopUpsClose"].SetActive(true);
         sc_GuiManager.unityObjects["Input_Game_Share"].SetActive(true);
 		sc_GuiManager.unityObjects["Gui_Game_GameOverScreen"].SetActive(true);
 		SubmitHighScore(false);
 		
-		sc_DataBaseKit.SetHighScore("IronDome", msg, gameHighScore.ToString());
+		if(gameHighScore <= 0)
+		{
+			Debug.Log("No high score to submit");
+			return;
+		}
+		
+		sc_DataBaseKit.SetHighScore("IronDome", playerName, gameHighScore.ToString());
 	}
 	
 	public void Input_Game_SubmitHighScoreTextBoxLogic()
